The end-of-level screen always waits three seconds before showing the ad and another second before showing the result panels. These values are fixed in code, so designers cannot tune the pacing per scene. If the game is paused with a zero time scale when this screen opens, the scaled wait never finishes. The waits should be adjustable in the Inspector, with an option to count them in real time.

Right now `delayfinal` is started from `OnEnable`. It yields `new WaitForSeconds(3)`, calls `ShowRewardedAd`, yields `new WaitForSeconds(1)` and then activates `final1` and `final2`. Both numbers are literals, so any change to the pacing means editing the script. The waits also use scaled time. Every exit button here sets `Time.timeScale = 1` before loading a scene, which suggests the time scale is probably changed elsewhere during play. If it is 0 when this panel is enabled, `WaitForSeconds` never completes. The ad never appears and the two panels stay hidden.

I'll add three public fields: `adDelay` (default 3), `revealDelay` (default 1) and `useUnscaledTime` (default false). With the defaults the sequence behaves exactly as it does today. A scene whose time scale is 0 at the end can tick `useUnscaledTime`. The coroutine then gets its yield instruction from a small helper that returns either `WaitForSeconds` or `WaitForSecondsRealtime`. Both are plain UnityEngine types the file already has through its existing using directive. I considered just switching to realtime everywhere. That would quietly change timing for scenes that run in slow motion, so an opt-in flag is safer. Forcing `Time.timeScale = 1` inside `OnEnable` would also work around the problem, but it would unpause gameplay behind the end screen, which the buttons are clearly meant to handle.

For edge cases, a negative value typed in the Inspector is clamped to 0 with `Mathf.Max`. A zero delay still yields one frame, which is harmless. The fields have initializers, so a component created with `AddComponent<Final>()` at runtime still gets 3 and 1 and keeps today's timing. That matters because some code builds the panel that way and then invokes `Retry`, `BackMenu` or `NextLevel` by reflection. None of those method names or their behaviour change. The header comment describes the fixed three-second and one-second waits, so it has to say the values are now configurable defaults.

Here is an example. With defaults and `Time.timeScale` at 1, the ad shows at 3 s and the panels appear at 4 s, both now and after the change. With `Time.timeScale` at 0, the current code never shows the ad or the panels. With `useUnscaledTime` ticked, the ad shows after 3 real seconds and the panels after 4. With `adDelay = 0.5` and `revealDelay = 0`, the ad shows after half a second and the panels one frame later.

A test should enable the component with the time scale at 0 and `useUnscaledTime` set. It should check that `final1` and `final2` become active after the configured total. A second test should check that with default values the panels are still inactive before 4 seconds of scaled time have passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen. When enabled, it hides the pause panel and fills in the kill
- * count, gold and elapsed time. After three seconds it shows an ad, and one second later it
- * reveals final1 and final2. The buttons reset the time scale, write PlayerPrefs flags and load a
+ * count, gold and elapsed time. After adDelay seconds (three by default) it shows an ad, and
+ * revealDelay seconds later (one by default) it reveals final1 and final2. The waits use scaled
+ * time unless useUnscaledTime is set. The buttons reset the time scale, write PlayerPrefs flags and load a
  * scene. NextLevel also advances the level and chooses a map.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     public GameObject admob;
     public GameObject final1;
     public GameObject final2;
+    // Seconds to wait after the screen opens before trying to show an ad.
+    public float adDelay = 3f;
+    // Seconds to wait after the ad call before revealing final1 and final2.
+    public float revealDelay = 1f;
+    // Count the waits in real time, so the screen still advances when Time.timeScale is 0.
+    public bool useUnscaledTime = false;
 
     void OnEnable()
     {
@@ -35,11 +42,21 @@
     }
     IEnumerator delayfinal()
     {
-        yield return new WaitForSeconds(3);
+        yield return FinalWait(adDelay);
         ShowRewardedAd();
-        yield return new WaitForSeconds(1);
+        yield return FinalWait(revealDelay);
         final1.gameObject.SetActive(true);
         final2.gameObject.SetActive(true);
+    }
+    object FinalWait(float delay)
+    {
+        // Negative values from the Inspector are treated as no wait.
+        float seconds = Mathf.Max(0f, delay);
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
     public void Retry()
